When two return applications for the same material line of an order arrive at nearly the same moment, each can pass the quantity check on its own, and together they can push the returned number above the number used. Applying for a return should never let a line's returned total exceed what was used, however the requests overlap. An application that no longer fits is refused whole with 0, as today, and ordinary applications keep their present results.

CreateReturn handles each requested line in two steps. It first selects Num and BackNum for the approved line of the order, compares them in C# with the requested number, and then issues an update that adds that number to BackNum. The update itself looks only at the ID. Whatever was true of the line at the select is taken to be still true at the update, and nothing in the statement verifies that.

The surrounding transaction does not close this gap, assuming it runs at the usual read committed level, which is probably the case since no other level is asked for here. A plain select there does not keep others from changing the row afterwards. Take a line with Num 5 and BackNum 0, and two requests of 3 each. Both read 0, both find that 3 is not above 5, and both go on to update. Because the update increments the current value, the second one waits for the first and then makes BackNum 6 out of 5 used, and both callers are told that their application succeeded.

I want the condition and the write to be one statement. The update's where clause takes over everything the select was checking: the ID, the order, the passed AuditState, and the requested number being no more than isnull(Num,0) less isnull(BackNum,0). In the same example the first request leaves BackNum at 3; the second waits on the row, finds that 3 is not within the remaining 2, touches no row and returns 0. The number of rows from Execute then replaces the null check on the line that was read, so the select has no purpose left.

The other ways are less attractive. A lock hint on the select, or a stricter isolation level, would also work, but both keep two round trips per line and leave the limit dependent on a setting that someone can later drop without noticing. A lock in C# would protect only a single process. The conditional update carries its own guarantee, and it also covers an approval that is withdrawn between the check and the write.

The rest of the contract holds. A number of zero or less, or a missing one, is still refused, now before any SQL is sent for that line. Leaving the using block before Commit still abandons the lines already updated, so a refusal stays all or nothing. A line named twice in one request is still counted cumulatively, since the second update sees the first within the same transaction. With Num 5 and BackNum 2, asking for 3 is accepted and asking for 4 gives 0, both before and after. The signature does not move, so the handler that passes the worker code and the materials array needs nothing new.

A test should pin down the boundary at exactly the remaining number, a refused second line leaving the first unchanged, a line belonging to another order, and null BackNum counting as zero. The overlap itself needs two connections against a real database: hold the first application open before its commit, start the second, and check that one gets 0 and that BackNum ends no higher than Num. The comments should state the limit too, because BackNum is a running total and that is easy to miss.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The materials used on project orders (table gc_WorkOrderMaterials, lines approved with
     /// AuditState "passed"), and their return: the technician applies to send some back (BackNum,
-    /// BackState "applied"), then confirms the parcel sent ("delivered").
+    /// BackState "applied"), then confirms the parcel sent ("delivered"). BackNum is the running
+    /// total over all the applications for a line: it must never pass Num, so whatever raises it
+    /// checks the limit in the same statement.
     /// </summary>
     public class gc_WorkOrderMaterialsService : ServiceBase
     {
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Applies to return materials [{"ID": line, "Num": how many}, …] of the order: approved
-        /// lines, no more than used less those already returned. The lines applied; 0, with nothing
-        /// written, when one does not fit.
+        /// lines, no more than used less those already returned. The limit is held against each
+        /// line as it stands when it is written, so applications made at the same time cannot pass
+        /// it together. The lines applied; 0, with nothing written, when one does not fit.
         /// </summary>
         public int CreateReturn(string workerCode, JArray materials, string logisticsCompany, string logisticsBillNo, string workOrderId, string remark)
         {
@@ -30,11 +33,22 @@
                 foreach (var item in materials)
                 {
                     var num = (int?)item["Num"] ?? 0;
-                    var line = db.Sql("select Num,BackNum from gc_WorkOrderMaterials where ID=@0 and WorkOrderID=@1 and AuditState='passed'", (string)item["ID"], workOrderId).QuerySingle();
-                    if (line == null || num <= 0 || num + (line.BackNum ?? 0) > (line.Num ?? 0))
+                    if (num <= 0)
                         return 0;
-                    db.Sql("update gc_WorkOrderMaterials set BackNum=isnull(BackNum,0)+@0,BackState='applied',BackWorker=@1,LogisticsCompany=@2,LogisticsBillNo=@3,BackRemark=@4,BackDate=@5 where ID=@6",
-                        num, workerCode, logisticsCompany, logisticsBillNo, remark, DateTime.Now, (string)item["ID"]).Execute();
+
+                    // One statement checks and writes: a select before it could be out of date by
+                    // the time of the update, when another application for the line comes between.
+                    var applied = db.Sql(@"update gc_WorkOrderMaterials
+                        set BackNum=isnull(BackNum,0)+@0,BackState='applied',BackWorker=@1,
+                            LogisticsCompany=@2,LogisticsBillNo=@3,BackRemark=@4,BackDate=@5
+                        where ID=@6 and WorkOrderID=@7 and AuditState='passed'
+                            and @0<=isnull(Num,0)-isnull(BackNum,0)",
+                        num, workerCode, logisticsCompany, logisticsBillNo, remark, DateTime.Now,
+                        (string)item["ID"], workOrderId).Execute();
+
+                    // No such approved line in the order, or not enough left of it to return.
+                    if (applied == 0)
+                        return 0;
                 }
                 db.Commit();
                 return materials.Count;
